Strokes can only straddle a shape's edge, half inside and half outside. A heavy outline therefore eats into the fill and also makes the shape larger than its nominal size, and the only workaround is resizing the geometry. Let whoever sets up the render kernel choose whether the stroke is centered on the edge, lies entirely inside it, or lies entirely outside it, always at the full stroke width. An inside stroke must not leave a rim of fill color along the antialiased outer edge. Existing callers that make no choice must keep today's centered result.

The stroke comes from the merged distance of a layer. The present code takes the absolute value of dFinal, subtracts half of strokeWidth, and feeds the result through the antialiasing ramp. Because of that absolute value the band is symmetric about distance 0, so half of it always lies inside the shape and half outside. The constructor accepts a strokeWidth and a strokeEnabled switch, but nothing that says where the band should sit.

Working around this from the caller's side is awkward. Shrinking or growing the geometry moves the fill together with the stroke, and the amount has to follow the stroke width. The kernel already holds the signed distance at the point where it shades, so moving the band there is a small subtraction: take the absolute value of the distance to the middle of the band instead of the distance to the edge. The middle is minus half the width for an inside stroke, plus half for an outside one, and 0 for a centered one.

With strokeWidth 4 and aaWorld 1, a point at distance -3.5 gives ds 1.5 under the present lines, which is no stroke at all. With the inside setting the band middle is -2, so ds becomes 1.5 minus 2, or -0.5, and the stroke is full there. A point at distance 1.5 goes the other way: today ds is -0.5 and the stroke covers it, while inside gives 3.5 minus 2, again 1.5, and no stroke. For the outside setting, distance 3.5 goes from ds 1.5 to -0.5 and gains full coverage.

Moving the band is not quite enough for the inside case. Its outer boundary then coincides with the fill's boundary, and both fade over the same ramp. At distance 0.5 with aaWorld 1 and opaque colors, fill and stroke each have coverage of about 0.5. Laying one over the other gives an alpha of about 0.75, a third of it fill color, where the shape really covers half the pixel. That would show as a thin rim of fill color around the stroke and a slightly heavier edge.

What I want there is the stroke painted over the fill and the pair then faded once by the shared coverage. The compositing lines can stay as they are if the fill's alpha is scaled first by one minus the stroke color's alpha, divided by one minus the faded stroke alpha. For the opaque example that makes the fill 0 and leaves an alpha of 0.5. With a stroke color alpha of 0.5, the same point has a faded stroke alpha of 0.25, so a fill of 0.5 becomes about 0.333. After the stroke goes over it, the fill contributes 0.25, exactly half of the 0.5 it shows through the stroke further in.

The correction has to be narrow. It applies only when the stroke is inside, the distance is above 0, and the stroke alpha is above 0. The last condition matters because a disabled stroke, a zero width or a node whose stroke flag is off leaves aStroke at 0 while the stroke color may still be opaque, and scaling then would erase the fill's own antialiasing. At or below distance 0 the fill is fully covered and ordinary layering is already right. The outside setting needs nothing, since its inner ramp falls on pixels the fill covers completely.

I considered shifting dFinal itself for both fill and stroke, which would keep the fill edge in the middle of the band and avoid the rim without extra arithmetic. But that moves the fill, and with a translucent stroke one would see it end in the middle of the band. Keeping the fill where the geometry puts it is the less surprising behavior.

The choice is an integer field with three named constants, and any other value behaves as centered. The constructor takes it after firstLayer with a centered default. The program constructs this kernel in two places in the renderer, and both keep compiling because the new argument is optional and comes last. For them the offset is 0, so ds works out as it does now. The constructor's summary says firstLayer comes last, so that sentence has to change too.

One consequence belongs to whoever fills the tile bins. An outside stroke reaches the full width plus aaWorld beyond the edge, where a centered one reaches only half the width plus aaWorld. The binning probably pads for the centered case, which still has to be checked; without a larger margin an outside stroke could be cut off at tile borders. I state the reach in the field's comment so a caller who opts in knows about it.

A test should render one opaque shape with a wide stroke in all three settings and compare pixels at chosen distances on both sides of the edge. It should also pin that omitting the argument matches the explicit centered setting, that an inside stroke leaves no fill color in the outer ramp, and that a shape with its stroke flag off keeps its soft fill edge under the inside setting.

@@ -67,13 +67,27 @@
     public readonly bool fillEnabled, strokeEnabled;
     public readonly float strokeWidth;
     /// <summary>
+    /// Values for strokeAlign: the stroke band straddles the edge, lies entirely inside it, or lies
+    /// entirely outside it. The band is strokeWidth wide in every case.
+    /// </summary>
+    public const int StrokeAlignCenter = 0;
+    public const int StrokeAlignInside = 1;
+    public const int StrokeAlignOutside = 2;
+    /// <summary>
+    /// One of the StrokeAlign values; any other value behaves as centered. An outside stroke
+    /// reaches strokeWidth + aaWorld beyond the edge, against strokeWidth / 2 + aaWorld for a
+    /// centered one, so the tile bins must be padded by that much to keep it whole.
+    /// </summary>
+    public readonly int strokeAlign;
+    /// <summary>
     /// fillColor and strokeColor seed each layer and each group scope before any node supplies its
     /// own colors.
     /// </summary>
     public readonly uint fillColor, strokeColor, bgColor;
 
     /// <summary>
-    /// The tile-bin arguments come after the colors and firstLayer comes last, defaulting to 0.
+    /// The tile-bin arguments come after the colors. firstLayer, defaulting to 0, and strokeAlign,
+    /// defaulting to centered, come last.
     /// This argument order differs from the field order, so callers must follow this signature.
     /// </summary>
     public SdfRenderKernel(
@@ -87,7 +101,8 @@
         uint fillColor, uint strokeColor, uint bgColor,
         ReadOnlyBuffer<int> tileOffsets, ReadOnlyBuffer<int> tileRanges,
         int tileSize, int tilesX, int binLayerCount,
-        int firstLayer = 0)
+        int firstLayer = 0,
+        int strokeAlign = StrokeAlignCenter)
     {
         this.pixels = pixels;
         this.nodes = nodes;
@@ -114,6 +129,7 @@
         this.fillEnabled = fillEnabled;
         this.strokeEnabled = strokeEnabled;
         this.strokeWidth = strokeWidth;
+        this.strokeAlign = strokeAlign;
         this.fillColor = fillColor;
         this.strokeColor = strokeColor;
         this.bgColor = bgColor;
@@ -177,6 +193,29 @@
     {
         float t = Hlsl.Clamp((x - edge0) / (edge1 - edge0 + 1e-6f), 0f, 1f);
         return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Signed distance from the shape's edge to the middle of the stroke band, negative inside.
+    /// Example: width 4 gives -2 for an inside stroke, 2 for an outside one and 0 for a centered
+    /// one.
+    /// </summary>
+    static float StrokeBandOffset(float bandWidth, int align)
+    {
+        if (align == GpuRenderer.SdfRenderKernel.StrokeAlignInside) return -bandWidth * 0.5f;
+        if (align == GpuRenderer.SdfRenderKernel.StrokeAlignOutside) return bandWidth * 0.5f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Fill alpha to use where fill and stroke fade out over the same outer ramp, so that laying
+    /// the stroke on top equals painting it over the full fill and fading the pair once. aStroke
+    /// is the faded stroke alpha and strokeAlpha the stroke color's own alpha. Example: aFill 0.5,
+    /// aStroke 0.25 and strokeAlpha 0.5 give 0.5 * 0.5 / 0.75 = 0.333; an opaque stroke gives 0.
+    /// </summary>
+    static float FillUnderInsideStroke(float aFill, float aStroke, float strokeAlpha)
+    {
+        return aFill * (1f - strokeAlpha) / (1f - aStroke + 1e-6f);
     }
 
     /// <summary>
@@ -684,18 +723,23 @@
             float aFill = 0.0f;
             if (fillEnabled) aFill = 1.0f - SmoothStep(0.0f, aaWorld, dFinal);
             float aStroke = 0.0f;
-            // The stroke is a band of strokeWidth centered on the edge and needs the global
-            // switch, a positive width and the winning node's flag. Example: width 2, d 1.5 and
-            // aaWorld 1 give ds 0.5 and a coverage of 0.5.
+            // The stroke is a band of strokeWidth placed on the edge by strokeAlign and needs the
+            // global switch, a positive width and the winning node's flag. Example: a centered
+            // stroke with width 2, d 1.5 and aaWorld 1 gives ds 0.5 and a coverage of 0.5.
             if (strokeEnabled && strokeWidth > 0 && sEnFinal != 0)
             {
-                float ds = Hlsl.Abs(dFinal) - strokeWidth * 0.5f;
+                float ds = Hlsl.Abs(dFinal - StrokeBandOffset(strokeWidth, strokeAlign)) - strokeWidth * 0.5f;
                 aStroke = 1.0f - SmoothStep(0.0f, aaWorld, ds);
             }
             // Coverage is scaled by each color's alpha, then the fill and then the stroke are laid
             // over the accumulators, which hold premultiplied color, so the stroke sits on top of
             // the fill.
             float fA = ((fFinal >> 24) & 0xFF) / 255f, sA = ((sFinal >> 24) & 0xFF) / 255f; aFill *= fA; aStroke *= sA;
+            // An inside stroke ends exactly where the fill does, so beyond the edge both share one
+            // ramp. Without this the fill would show as a thin rim around the stroke. A shape
+            // whose stroke is not drawn has aStroke 0 and keeps its fill ramp.
+            if (strokeAlign == GpuRenderer.SdfRenderKernel.StrokeAlignInside && dFinal > 0.0f && aStroke > 0.0f)
+                aFill = FillUnderInsideStroke(aFill, aStroke, sA);
             if (aFill > 0.0f) { float fr = ((fFinal >> 16) & 0xFF) / 255f; float fg = ((fFinal >> 8) & 0xFF) / 255f; float fb = (fFinal & 0xFF) / 255f; outR = fr * aFill + outR * (1 - aFill); outG = fg * aFill + outG * (1 - aFill); outB = fb * aFill + outB * (1 - aFill); outA = aFill + outA * (1 - aFill); }
             if (aStroke > 0.0f) { float sr = ((sFinal >> 16) & 0xFF) / 255f; float sg = ((sFinal >> 8) & 0xFF) / 255f; float sb = (sFinal & 0xFF) / 255f; outR = sr * aStroke + outR * (1 - aStroke); outG = sg * aStroke + outG * (1 - aStroke); outB = sb * aStroke + outB * (1 - aStroke); outA = aStroke + outA * (1 - aStroke); }
         }
